The queue can lose documents when its saved list cannot be written or read. Merging with the clear option deletes the queued files before the list is saved, so a failed save also discards the merged PDF and nothing remains. Removing or clearing items deletes files while the saved list still names them, an import whose save fails strands the file, and an unreadable list may cost the files already loaded. Removals and clears should be recorded on disk at once. If that save fails, the caller should get the error, with the queue and its documents as they were.

The queue holds two things that have to agree: the PDF files in its folder and the list in queue.xml that names them. The files are the valuable half, because an imported document may have been moved in and exist nowhere else. Today several operations touch the files first and the list second, or never write the list themselves. As long as every save succeeds this is mostly harmless. When one fails, the files are already gone.

MergeQueue is the worst case. Once Process has written the merged PDF and clearQueue is true, it deletes every queued file, empties the list and then calls Save. All of that sits inside the try whose catch calls SafeDeleteFile on dest and rethrows. Take a queue holding A.pdf and B.pdf and a queue.xml that has become read-only. Process succeeds, A.pdf and B.pdf are deleted, Save presumably throws, and the catch deletes the merged output. Both sources and the result are lost, and all the caller receives is an exception.

Removal has the same fault in a milder form. Remove takes the item out and deletes its file, RemoveAt deletes the file even before the item leaves the list, and Clear deletes all the files before emptying the list. None of the three saves. Until somebody calls Save, queue.xml names documents that no longer exist, and if the program ends in that window the next start loads entries pointing at nothing. The form does call Save itself at several points, but correctness should not hang on every caller remembering to.

The constructor has a quieter variant. If FromFile throws, the catch empties the list through a cast to XmlDataObjectCollection. The cast looks like an attempt to avoid the file-deleting Clear of this class, but Clear here is an override, and a cast does not get round virtual dispatch. Unless a class in between redeclares the method, which I think unlikely, the call lands in the override. Suppose queue.xml has three entries and the third is damaged. If FromFile adds items as it reads, two are in the list when it throws, and the recovery then deletes those two documents over a fault in the third. Calling base.Clear reaches the base behaviour for certain and leaves the files alone.

The rule I want is one order everywhere: change the list in memory, write queue.xml, and only then delete files. If the write fails, the memory change is undone and the exception goes on to the caller. The worst leftover is then a file that nobody lists any more, which costs some disk space, and never an entry or a merge whose document is gone.

For single items I put that order in a private helper, SaveAndDeleteFile, which takes the item and the index it came from. Remove has to ask IndexOf before base.Remove, since afterwards the position is unknown. With items A, B and C, removing B while the list cannot be written currently yields A and C in memory, B.pdf deleted, and an old queue.xml that still names B. With the helper, B goes back in at index 1, B.pdf stays, and the exception surfaces. The position matters because the list order is the page order of the merged document, so putting B back at the end would not be a proper undo.

RemoveAt keeps its treatment of a bad index. An index outside the list still goes to base.RemoveAt, whatever that does with it, and no file is touched because item stays null. For a valid index the item is read first, then removed, and then handed to the helper.

Clear copies the items into a separate list, empties the queue and saves. On failure it adds the items back in their original order and rethrows; on success it deletes the files from the copy. When there was nothing in the queue it returns before saving. That early return is more than a shortcut. FromFile probably empties the collection before filling it, and if that goes through the override, a save at that moment would write an empty queue.xml over the very list being loaded. With an empty queue at construction time the return rules that out.

With Clear in the right order, MergeQueue no longer needs its own deletion loop. If the queue is to be cleared and has items it calls Clear, and otherwise it calls Save, so the list is still written in every case, including a merge of an empty queue that gets as far as saving. I considered keeping the final Save after Clear as well, but a second write would bring the danger back: the files would be deleted by then, and a failure there would still send the merged output to the catch. There must be no write after the deletion. In the read-only example, Clear now puts A and B back, the catch drops only the merged PDF, and the user can merge again.

I also weighed keeping the merged PDF when only the save fails and returning its path anyway. That would hide the error and leave the queue uncleared while the caller believes it is cleared. Dropping an output that can be produced again and reporting the failure is more honest, and it leaves the catch behaving as it does now.

Import needs the matching undo. It adds the item and then saves. If Save throws, the item sits in memory, the file sits in the queue folder, and queue.xml knows nothing about it. For a moved file that means the document has vanished from where the user had it, and after a restart it is not in the queue either. So on failure I take the item out again with base.RemoveAt, which neither saves nor deletes, and then send a moved file back to filePath or delete the copy at dest. If moving it back fails, I log it in the usual way and leave the file in the queue folder, since deleting it is the one thing that must not happen.

Callers will notice a few things. Remove, RemoveAt and Clear now write queue.xml, so they can throw when it cannot be written. A form that saves again afterwards merely writes the same list twice. When saving works, a merge with clearing still returns the merged path and still leaves no queued files behind, so existing use sees the same result.

One limit remains. If ToFile fails halfway through writing, queue.xml itself may be left damaged. Guarding against that means changing how the file is written, which is a separate question; what matters here is that even then the documents survive, because neither the failed save nor the next start deletes them.

Tests should make queue.xml unwritable, for instance by marking it read-only. A merge with clearing must then throw while both source files still exist and Count is still 2. Remove on the middle of three items must throw and leave the order unchanged. A moving import must throw with the source file back in its place. With a writable list, queue.xml must no longer contain a removed item's display name straight after Remove, without a separate Save. Finally, a queue constructed over a damaged queue.xml must start empty with every PDF still in the folder.

@@ -141,7 +141,26 @@
 
 			// Every import saves the list at once, so queue.xml matches the folder contents after
 			// each call.
-			Save();
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				// Without a saved entry nothing would point to the file in QueueFolder after a
+				// restart, so the import is undone.
+				base.RemoveAt(IndexOf(item));
+				if (move)
+				{
+					if (FileName.SafeMoveFile(dest, filePath) == false)
+						Log.Error("Failed to move {0} to {1}", dest, filePath);
+				}
+				else
+				{
+					FileName.SafeDeleteFile(dest);
+				}
+				throw;
+			}
 			Log.Information("Import End");
 			return item;
 		}
@@ -155,6 +174,8 @@
             QueueSettingsFile = Path.Combine(QueueFolder, "queue.xml");
 
             // If queue.xml cannot be read, the list is emptied and the queue starts with no items.
+            // The queued files stay on disk: base.Clear is called because the override in this
+            // class would delete them.
             try
             {
                 if (FileName.SafeFileExists(QueueSettingsFile))
@@ -162,7 +183,7 @@
             }
             catch
             {
-                ((XmlDataObjectCollection<FileQueueItem>)this).Clear();
+                base.Clear();
             }
         }
 
@@ -173,10 +194,11 @@
 
 		public override bool Remove(FileQueueItem item)
 		{
+			int index = IndexOf(item);
 			// The file is deleted only when the item was actually in the list.
 			if (base.Remove(item))
 			{
-				FileName.SafeDeleteFile(item.FilePath);
+				SaveAndDeleteFile(item, index);
 				return true;
 			}
 			return false;
@@ -186,20 +208,68 @@
 		{
 			// The file is deleted only for an index in range, but base.RemoveAt is still called
 			// with whatever index was passed.
+			FileQueueItem item = null;
 			if (index >= 0 && index < Count)
 			{
-				FileName.SafeDeleteFile(this[index].FilePath);
+				item = this[index];
 			}
 			base.RemoveAt(index);
+			if (item != null)
+			{
+				SaveAndDeleteFile(item, index);
+			}
+		}
+
+		/// <summary>
+		/// Saves the list after item was taken out at index, and only then deletes its file. If
+		/// the save fails, the item goes back to its old position and the file stays.
+		/// </summary>
+		private void SaveAndDeleteFile(FileQueueItem item, int index)
+		{
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				base.Insert(index, item);
+				throw;
+			}
+			FileName.SafeDeleteFile(item.FilePath);
 		}
 
 		public override void Clear()
 		{
+			List<FileQueueItem> items = new List<FileQueueItem>();
 			foreach (FileQueueItem item in this)
 			{
+				items.Add(item);
+			}
+			base.Clear();
+
+			// An empty queue is not saved, so that clearing it while queue.xml is being loaded
+			// cannot overwrite that file.
+			if (items.Count == 0)
+				return;
+
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				// The saved list still names the files, so the items go back and the files stay.
+				foreach (FileQueueItem item in items)
+				{
+					this.Add(item);
+				}
+				throw;
+			}
+
+			foreach (FileQueueItem item in items)
+			{
 				FileName.SafeDeleteFile(item.FilePath);
 			}
-			base.Clear();
 		}
 
 		/// <summary>
@@ -290,25 +360,21 @@
                 dest = Path.Combine(Path.GetDirectoryName(dest), Path.GetFileNameWithoutExtension(dest) + "$" + firstFileName + ".pdf");
                 mergeProcesor.Process(dest);
 
-				if (clearQueue)
-				{
-					// Files are deleted first and the list is emptied afterwards.
-					foreach (FileQueueItem item in this)
-					{
-						FileName.SafeDeleteFile(item.FilePath);
-					}
-					((XmlDataObjectCollection<FileQueueItem>)this).Clear();
-				}
-
-				// The list is saved even when clearQueue is false.
-				Save();
+				// The list is saved in either case. Clear saves it before deleting the files, and
+				// nothing may be saved after that, because a failure would drop the merged output
+				// as well.
+				if (clearQueue && Count > 0)
+					Clear();
+				else
+					Save();
 
 				return dest;
 			}
 			catch (Exception ex)
 			{
 				// A merged output that was started is deleted before the exception is rethrown to
-				// the caller.
+				// the caller. After a failed save the queued files are still in place, so the
+				// merge can be repeated.
 				FileName.SafeDeleteFile(dest);
 				throw ex;
 			}
